Clipped sprites can only be drawn at the exact pixel size of their source rect, while unclipped sprites can be drawn at any size and mirrored with a negative one. Let callers give a drawn size for a clipped sprite too, with the same meaning, including mirroring about the pivot and quarter-turned sprites. Existing clipped draws must look the same, so scaled or mirrored sprites can be cut at an edge.

DrawSpriteClipped takes its size straight from rect.size, swapping X and Y when isFlipped is set, and builds dest from that. The same rect picks the texture region, so a caller cannot enlarge the drawn sprite by passing a bigger rect without also sampling more of the sheet. The callers in Sprite.cs already hand DrawSprite a size multiplied by scaleX and scaleY, yet their clipped call has nowhere to put one. That is the gap: the drawn size and the source size are one value here, and they need to be two.

I keep the present signature and let it forward rect.size to an overload with a trailing size, which is how DrawSprite orders its arguments. The size is given in the sprite's own axes, before the quarter turn, so a caller does not have to swap it for a flipped sprite; the method does that, as it does now for the rect.

Mirroring needs more than passing the number through. With a negative width, dest would have a negative extent, and the test on clipped.size would most likely throw the sprite away. So the rect that goes into GetIntersection has to be normalised: its corner is the smaller of the two ends and its size is absolute. The fractions, however, should still be measured from the unnormalised origin and divided by the signed size. They then run backwards on a mirrored axis by themselves, and no separate branch for swapping texture coordinates is needed. This relies on the later step mapping fractions linearly into the rect, which I expect but should confirm.

Take a 32 by 16 rect at position (100, 50), pivot zero, not flipped, with a clip rect that starts at x = 108 and is otherwise roomy. Today dest spans 100 to 132 and the horizontal fractions are 0.25 and 1; through the old signature they stay so. With size (64, 32) and the clip starting at 116, dest spans 100 to 164 and the fractions are again 0.25 and 1, which today's method cannot produce. With size (-32, 16) and the clip starting at 76, dest spans 68 to 100, fx0 is (76 - 100) / -32 = 0.75 and fx1 is 0.75 + 24 / -32 = 0, so the left screen edge samples three quarters across the sprite and the right edge samples its start.

For a positive size the smaller corner is the origin itself and the absolute size is the size, so existing draws keep their numbers exactly. A zero width or height gives an empty dest, and the early return should leave before any division, as it does now. Tests should pin the old signature against the new one with rect.size, a mirrored axis cut on either side, and a flipped sprite with unequal scales, since that is where a mistaken swap would show. The comment on the fractions also has to mention the reversed order.

@@ -334,19 +334,33 @@
         /// </summary>
         public static void DrawSpriteClipped(SpriteSheet sheet, FloatRect rect, Vector2 position, Vector2 pivot, FloatRect clipRect, Color color, bool isFlipped)
         {
-            Vector2 size = isFlipped ? new Vector2(rect.size.Y, rect.size.X) : rect.size;
+            DrawSpriteClipped(sheet, rect, position, pivot, clipRect, color, isFlipped, rect.size);
+        }
+
+        /// <summary>
+        /// size is the drawn size in pixels before the quarter turn of a flipped sprite; a negative
+        /// size mirrors the sprite about the pivot.
+        /// </summary>
+        public static void DrawSpriteClipped(SpriteSheet sheet, FloatRect rect, Vector2 position, Vector2 pivot, FloatRect clipRect, Color color, bool isFlipped, Vector2 size)
+        {
+            Vector2 screenSize = isFlipped ? new Vector2(size.Y, size.X) : size;
             Vector2 screenPivot = isFlipped ? new Vector2(1 - pivot.Y, pivot.X) : pivot;
-            var dest = new FloatRect(position - screenPivot * size, size);
+            Vector2 origin = position - screenPivot * screenSize;
+            // The intersection needs a positive extent, also when the sprite is mirrored.
+            var dest = new FloatRect(
+                Vector2.Min(origin, origin + screenSize),
+                new Vector2(MathF.Abs(screenSize.X), MathF.Abs(screenSize.Y)));
             var clipped = dest.GetIntersection(clipRect);
             if (clipped.size.X <= 0 || clipped.size.Y <= 0)
                 return;
 
             // Covered part of the destination as fractions, e.g. 0.25..1 when the left quarter is
-            // cut.
-            float fx0 = (clipped.position.X - dest.position.X) / size.X;
-            float fy0 = (clipped.position.Y - dest.position.Y) / size.Y;
-            float fx1 = fx0 + clipped.size.X / size.X;
-            float fy1 = fy0 + clipped.size.Y / size.Y;
+            // cut. They follow the signed size, so on a mirrored axis they run backwards, e.g.
+            // 0.75..0 for the same cut.
+            float fx0 = (clipped.position.X - origin.X) / screenSize.X;
+            float fy0 = (clipped.position.Y - origin.Y) / screenSize.Y;
+            float fx1 = fx0 + clipped.size.X / screenSize.X;
+            float fy1 = fy0 + clipped.size.Y / screenSize.Y;
             var tl = clipped.position;
             var br = clipped.position + clipped.size;
             var tr = new Vector2(br.X, tl.Y);
